In the end-of-round lay-down, the opposite seat's hand does not line up with its melds. For seat 1, the melds are pulled leftward from their anchor on the table. The hand tiles, however, are still placed to the right of that anchor and run further right, so the row lands beyond the table's edge instead of continuing after the melds. The final hand tile is already set apart to the left for that seat, so it ends up next to the wrong end of the row. Seat 1's pushed-down hand should mirror seat 0's layout.

At the end of a round, downAndPush lines up every tile for the reveal. Meld groups go first. The extreme child of the first meld is moved onto orgTablePos, and each later group follows with a small per-group shift. Then the hand tiles are laid out in a row starting at tileFirstPos and stepping by tileOffset. Everything is parented under "total" and scaled at the end. For seat 1 the method sets orgTablePos to (19.5, 1, 23) and direction to -1, mirroring the x and direction of seat 0's (-19.5, 1, -26.5) and 1.

For seat 1 the lessPos search picks the meld child with the largest x. That tile is the one anchored at 19.5, so the rest of the meld lies at smaller x and the melds grow leftward. The per-group shift is also multiplied by direction. The appended last hand tile for that seat is nudged by -Vector3.right. So the method clearly intends seat 1's table row to run toward negative x.

Two lines ignore direction. tileFirstPos adds tableMeldTile.Count * 3 * tileOffset along positive x for every seat. Each hand tile's newPos then steps by Vector3.right * (tileOffset * index), again always positive. The hand tiles are moved with iTween.MoveTo and a plain "position", so these are world positions. For seat 1 the hand therefore starts on the wrong side of the melds and marches off toward larger x.

Take seat 1 with two melds, tileOffset 3, and 13 hand tiles. Today tileFirstPos is (37.5, 1, 23). Hand tile 11 goes to x 70.5, and the last tile (index 12) to 73.5 - 1 = 72.5. Seat 0 with the same hand starts at -1.5, reaches 34.5 at index 12, and puts the last tile at 35.5. With the direction applied, seat 1 starts at 1.5, tile 11 sits at -31.5, and the last tile goes to -34.5 - 1 = -35.5. That is the exact x-mirror of seat 0, and it sits right after the leftward-growing melds. With no melds, seat 1 now runs from 19.5 down to -16.5, with the last tile at -17.5. Today it runs from 19.5 up to 55.5, with the last tile at 54.5, while seat 0 runs from -19.5 to 16.5 with the last tile at 17.5.

The fix is to multiply both the starting offset and the per-tile step by direction, the same integer the meld shift already uses. One alternative is to flip the hand list order for seat 1. That would change which tile is treated as the appended one, and that tile is chosen by index as hands.Count - 1. Another alternative is to special-case seat 1 with its own start constant. That would break the reliance on tableMeldTile.Count and duplicate the arithmetic. Using direction keeps seat 0 bit-for-bit identical, because direction is 1 there.

The appended-tile branch needs no change. It adds Vector3.right for the self seat and subtracts it otherwise. Once the row runs toward negative x for seat 1, subtracting moves that tile one unit further along its own row, matching what seat 0 gets. The comment above tileFirstPos describes the start as "18 units right of orgTablePos". That becomes false for seat 1, so it has to say the start lies in the seat's direction.

Some things stay as they are. The "upPos" push moves, the hebing and push timings, the shake and sound, the zimo effect at the last hand tile's position, and the ScaleBy on "total" are untouched. The effect now appears at the mirrored spot for seat 1, which is the point. total is placed at x 0, so its scaling pivot is symmetric between the seats either way. For seats other than 0 and 1, direction remains 1, so their layout is unchanged. The game probably only uses those two seats here, judging by the mirroring elsewhere.

A test should pin down the layout for each seat. For seat 0 with any meld count, the hand positions must be identical to today's. For seat 1, each hand tile's x should be the negation of seat 0's x for the same meld count and hand size. Two cases to check are zero melds and two melds, with 13 tiles including the appended last one. The z and y values should come from orgTablePos unchanged.

@@ -457,9 +457,10 @@
 			orgTablePos = new Vector3(19.5f,1.0f,23.0f);
 			direction = -1;
 		}
-		// Hand tiles start past three tile widths per meld; with 2 melds and tileOffset 3, they
-		// start 18 units right of orgTablePos.
-		Vector3 tileFirstPos = orgTablePos + new Vector3(tableMeldTile.Count * 3 * tileOffset,0.0f,0.0f);
+		// Hand tiles start past three tile widths per meld in the seat's direction; with 2 melds
+		// and tileOffset 3, they start 18 units right of orgTablePos for seat 0 and 18 units left
+		// of it for seat 1, where the melds also grow leftward.
+		Vector3 tileFirstPos = orgTablePos + new Vector3(tableMeldTile.Count * 3 * tileOffset * direction,0.0f,0.0f);
 		Vector3 upPos = new Vector3(0.0f,0.0f,-2.0f);
 		if(total == null)
 		{
@@ -510,9 +511,10 @@
 		for(int i =0; i < hands.Count; ++i)
 		{
 			GameObject go = hands[i] as GameObject;
-			Vector3 newPos = tileFirstPos + Vector3.right * (tileOffset * index);
+			// The row runs along the seat's direction, so seat 1's hand mirrors seat 0's.
+			Vector3 newPos = tileFirstPos + Vector3.right * (tileOffset * index * direction);
 			// The last hand tile is set one unit apart from the rest: to the right for the self
-			// seat, to the left otherwise.
+			// seat, to the left otherwise, which is further along the row in both cases.
 			if(i == hands.Count - 1)//Append tile
 			{
 				if(seat == GameModel.SELF_SEAT)
